The BeforeRefreshResult and AfterRefreshResult events of PluginQuery each spell out the full compare-and-swap retry loop twice, once for subscribing and once for unsubscribing. The four copies differ only in the backing field and in whether a handler is combined or removed, so any correction to the loop has to be repeated four times and is easy to miss in one of them. The retry logic for these two events should exist once. Subscribing and unsubscribing must behave exactly as they do today, the two subscriber lists must stay separate, and the public events must keep their names and types.

BeforeRefreshResult keeps its subscribers in gcz, and AfterRefreshResult keeps its own in gda. All four accessors run the same algorithm. They read the field, build a new delegate from that snapshot, offer it through Interlocked.CompareExchange, and repeat while the returned value differs from the snapshot. Only two things vary: which field is passed by reference, and whether Delegate.Combine or Delegate.Remove builds the new delegate. The rest is repetition, and a reader has to compare four loops to be sure that none of them deviates.

Both events are of type EventHandler, so the shared part needs no generics. A private static method, ExchangeRefreshHandler, can take the field by ref, the handler, and the operation to apply. Each accessor then becomes a single call that states exactly the two things that vary. The ref parameter is essential, because the exchange has to act on gcz or gda itself. If the method received the delegate by value, it would only update a local copy and the subscription would never reach the field.

I considered two methods, one for adding and one for removing, but that would still leave two copies of the loop. A boolean flag would keep one loop, but a call ending in true or false says little to the reader. Passing Delegate.Combine or Delegate.Remove as a Func<Delegate, Delegate, Delegate> keeps the operation visible in the accessor. Delegate.Combine also has an overload that takes an array, but the two-parameter Func type selects the two-argument form. The cost is a small delegate object per call at most, which is negligible for event subscription.

A generic version for arbitrary delegate types would need either a delegate constraint, which depends on the language version, or casts through object. That is more machinery than two EventHandler events justify, so I keep the method specific to this pair and give it a name that says so. Replacing the accessors with a lock would also shorten them, but it would change how the fields are synchronised, and this work should not do that.

In the simplest case, gcz is null and a caller adds A. Today Delegate.Combine(null, A) gives A, the exchange stores it and returns null, and null equals the snapshot, so the loop ends after one pass. The shared loop performs the same steps with the same values. Under contention, suppose the snapshot is A, another thread stores A+C, and this thread is adding B. The exchange returns A+C, which differs from A, so the next pass stores A+C+B. That also stays the same, because the shared loop continues from the returned value and applies the operation to it again.

Removal keeps its edge cases as well. Removing a handler from a null gda yields null, and null is stored again, so the comment about this in the AfterRefreshResult remove accessor remains true and stays there. Removing A from A+B+A still leaves A+B, because Delegate.Remove still does the work. A null handler still leaves the list unchanged in both directions.

One property of the loop deserves care. CompareExchange compares references, while != on EventHandler compares targets and methods. If another thread swaps in an equal but distinct delegate instance at the wrong moment, the exchange fails and the loop ends anyway, so that one change is dropped. All four copies behave this way now, and I deliberately keep the condition as it is, because this is meant to be a pure restructuring. If the comparison is tightened later, these two events will need it in only one place.

A test should subscribe and unsubscribe on both events and check that handlers run in the order they were added, that a handler added twice needs two removals, and that a handler on one event never appears on the other. That last check would catch a wrong field passed to the shared method, which is the likeliest slip here. Outside this class, an adapter calls OnPluginQueryBeforeRefreshResultEventArgs on a PluginQuery, and that method probably raises BeforeRefreshResult from gcz. Since the fields and the public events keep their names and types, that call is unaffected.

@@ -222,29 +222,11 @@
         {
             add
             {
-                EventHandler handler2;
-                EventHandler beforeRefreshResult = this.gcz;
-                do
-                {
-                    handler2 = beforeRefreshResult;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(handler2, value);
-                    // On success the returned value equals handler2 and the loop exits after a
-                    // single pass, which is the usual case without contention.
-                    beforeRefreshResult = Interlocked.CompareExchange<EventHandler>(ref this.gcz, value2, handler2);
-                }
-                while (beforeRefreshResult != handler2);
-            }
-            remove
-            {
-                EventHandler handler2;
-                EventHandler beforeRefreshResult = this.gcz;
-                do
-                {
-                    handler2 = beforeRefreshResult;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(handler2, value);
-                    beforeRefreshResult = Interlocked.CompareExchange<EventHandler>(ref this.gcz, value2, handler2);
-                }
-                while (beforeRefreshResult != handler2);
+                ExchangeRefreshHandler(ref this.gcz, value, Delegate.Combine);
+            }
+            remove
+            {
+                ExchangeRefreshHandler(ref this.gcz, value, Delegate.Remove);
             }
         }
 
@@ -256,30 +238,31 @@
         {
             add
             {
-                EventHandler handler2;
-                EventHandler afterRefreshResult = this.gda;
-                do
-                {
-                    handler2 = afterRefreshResult;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(handler2, value);
-                    afterRefreshResult = Interlocked.CompareExchange<EventHandler>(ref this.gda, value2, handler2);
-                }
-                while (afterRefreshResult != handler2);
-            }
-            remove
-            {
-                EventHandler handler2;
-                EventHandler afterRefreshResult = this.gda;
-                do
-                {
-                    handler2 = afterRefreshResult;
+                ExchangeRefreshHandler(ref this.gda, value, Delegate.Combine);
+            }
+            remove
+            {
                     // Removing from an empty gda leaves it null. Remove on a null source returns
                     // null, and the exchange stores null again.
-                    EventHandler value2 = (EventHandler)Delegate.Remove(handler2, value);
-                    afterRefreshResult = Interlocked.CompareExchange<EventHandler>(ref this.gda, value2, handler2);
-                }
-                while (afterRefreshResult != handler2);
-            }
+                ExchangeRefreshHandler(ref this.gda, value, Delegate.Remove);
+            }
+        }
+
+        /// <summary>
+        /// The compare-and-swap loop shared by the two refresh events. Each retry applies change
+        /// to the newer value. Without contention the loop exits after a single pass.
+        /// </summary>
+        private static void ExchangeRefreshHandler(ref EventHandler store, EventHandler value, Func<Delegate, Delegate, Delegate> change)
+        {
+            EventHandler handler2;
+            EventHandler current = store;
+            do
+            {
+                handler2 = current;
+                EventHandler value2 = (EventHandler)change(handler2, value);
+                current = Interlocked.CompareExchange<EventHandler>(ref store, value2, handler2);
+            }
+            while (current != handler2);
         }
 
         /// <summary>
